UI settings files can only live in data/UIConfig under the site's own directory, so they share that directory's fate when a deployment replaces it. Let the application choose another folder at startup, absolute or relative to the site. Sites that choose nothing must keep today's paths.

GetConfigFilename starts every path from AppDomain.CurrentDomain.BaseDirectory followed by the fixed parts "data" and "UIConfig", and only then adds the kind, the optional menu id, the scope and the config id. Nothing in that line except the kind can be influenced from outside, so user settings are tied to the directory the application runs from. A site that wants them on a data volume, or away from a folder that gets replaced, has no way to say so.

I want one static RootFolder property on this class, read where the path is begun. An extra parameter on GetConfigFilename would be the other obvious route, but GridConfig calls this method directly and both file stores go through it as well, so each would have to pass the same value or they would disagree about where a file is. A single shared setting keeps them in step and leaves the signature alone. It is static and meant to be set once at application start; changing it later only changes where files are looked for and does not move existing ones.

Path.Combine already does the right thing with both forms of value: a relative folder is joined to the base directory, and an absolute one replaces it. With kind grid, scope 42 and id g1, the present code gives data/UIConfig/grid/42/g1.json under the base directory, and so does the new code while RootFolder is null or empty. With RootFolder set to /srv/ui on a Unix-style system, the same call gives /srv/ui/grid/42/g1.json; with it set to settings, it gives settings/grid/42/g1.json under the base directory. configKey does not depend on the folder.

The comments that state data/UIConfig as the only location need to say that it is the default. A test should pin the unset path, an absolute folder, a relative folder, and the return to the default after setting null. Because the property is shared across the process, such a test has to reset it afterwards, or other tests that touch the files would follow it to the wrong place.

@@ -1,6 +1,6 @@
 /*
  * Maps a settings kind, an optional menu id, a user scope and a config id to a JSON file path
- * under the application's base directory, and reads or writes that file with Json.NET in UTF-8.
+ * under RootFolder, and reads or writes that file with Json.NET in UTF-8.
  * Every path part except the kind passes through SafeName, which turns invalid file-name
  * characters into underscores. A missing file reads as null.
  */
@@ -13,25 +13,33 @@
 namespace Galbenia.Web.Script.UI
 {
     /// <summary>
-    /// UI settings kept as JSON files under the site's data/UIConfig folder, one per kind
+    /// UI settings kept as JSON files under RootFolder, by default the site's data/UIConfig, one per kind
     /// (grid, form, panel, ...), user scope and config id.
     /// </summary>
     public class UIConfigJsonFileStoreBase
     {
         /// <summary>
-        /// data/UIConfig/&lt;kind&gt;/[&lt;menuId&gt;/]&lt;scope or _all&gt;/&lt;configId&gt;.json; configKey is
+        /// The folder that holds the kind folders, to be set once at application start. A relative
+        /// path counts from the site's base directory; null or empty means data/UIConfig.
+        /// </summary>
+        public static string RootFolder { get; set; }
+
+        /// <summary>
+        /// &lt;RootFolder&gt;/&lt;kind&gt;/[&lt;menuId&gt;/]&lt;scope or _all&gt;/&lt;configId&gt;.json; configKey is
         /// "&lt;kind&gt;_&lt;configId&gt;".
         /// </summary>
         public static string GetConfigFilename(string cFormOrGrid, string menuId, string scope, string configId, out string configKey)
         {
             configKey = cFormOrGrid + "_" + configId;
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "UIConfig", cFormOrGrid);
+            // An absolute root replaces the base directory in Path.Combine.
+            string root = string.IsNullOrEmpty(RootFolder) ? Path.Combine("data", "UIConfig") : RootFolder;
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, root, cFormOrGrid);
             if (!string.IsNullOrEmpty(menuId))
             {
                 path = Path.Combine(path, SafeName(menuId));
             }
             // An empty or null scope, as when no user is known, shares the _all folder. For
-            // example, kind grid, scope 42 and id g1 give data/UIConfig/grid/42/g1.json.
+            // example, kind grid, scope 42 and id g1 give data/UIConfig/grid/42/g1.json by default.
             path = Path.Combine(path, string.IsNullOrEmpty(scope) ? "_all" : SafeName(scope));
             return Path.Combine(path, SafeName(configId) + ".json");
         }
